The security tests only ever look at one user, one role or one right at a time. They confirm that the thing under test changed, but never that nothing else changed along with it. A user delete that wiped everyone's rights, a password check that ignored the user name, or a bulk rights delete that reached past its filter would all still pass. Each area should also check that a second user, role or right stays untouched and keeps working. The tests should also check that a changed password stops the old one from signing in.

Each test in this class follows the same shape. It creates one user, role or right under a unique name, acts on it, and checks the result on that same row. For example, Users_SignIn_Update_Delete inserts a user with password "secret" and checks that "wrong" fails. It then updates the password to "changed" and checks that the new password signs in. Finally it grants right 1 and role 1, calls UsersBLL.DeleteUsers, and checks that the user, the user's rights and the user's roles come back empty. Every one of those assertions is about the single id under test.

That leaves a class of faults the suite cannot catch: operations that reach too far. If DeleteUsers removed user rights by control rather than by user, the three Assert.Empty checks would still hold, because the deleted user's rows are gone either way. If GetLoginID matched on the password alone, GetLoginID(name, "secret") would still return a row. If Update left the old password valid beside the new one, the Single check on "changed" would still pass. The same gap shows up in the permission test, which checks IsPermited only for the user who holds the right. It also shows up in the two CRUD tests, which never look at any row except the one they delete.

This is a small gap to close in the tests, not a change to the data layer. The approach is one bystander per test: a second entity made the same way as the first, given the same treatment where that makes sense, and checked afterwards to be intact. I prefer this to asserting on whole-table counts such as GetAllUsers or GetAllRights. Those tables hold seeded rows and rows left behind by other tests, since the permission test never deletes its user, so counts would be fragile. Looking up the bystander by its own id is exact and needs no knowledge of what else lives in the database.

For sign-in, I insert a second user with password "other-secret" and check three things. Signing in as the first user with "other-secret" fails, signing in as the second user with "secret" fails, and the second user signs in with its own password. After the first user's password changes, I check that "secret" no longer works for that user. I also check that the second user's e-mail and login are unchanged, which pins that Update touched only the row with the given id. Today, with a lookup that ignored the name, GetLoginID(other, "secret") would return the first user's row. With the new lines, Assert.Empty turns that into a failure.

For deletion, the second user gets the same right 1 and role 1 as the first. After DeleteUsers(id), I assert that the second user still has exactly one user row, one user right and one role row, and that IsPermited(otherId, 1) is still true. Then I delete the second user through the same DeleteUsers call and check the user row is gone. Under a faulty delete that cleared every user right for control 1, the present lines pass. Under the new lines, Assert.Single on GetAllUserRightsByUserID(otherId) finds zero rows and fails. Because the second user holds a right and a role just as the first did, the cleanup call is in the same situation as the one already asserted true, so asserting true there is consistent.

The permission test gets a bystander user created exactly like the main one, through Users_cls.Insert with password "p" and a null e-mail. After the main user is granted control 1, the bystander must still be denied control 1. Its GetAllRightsByUserID must be empty, and its id must not appear among the holders of control 1. After the main user joins role 1, the bystander's role lookup and its rights-by-roles lookup must both be empty. I keep calling GetAllUsersByRoleID with a user id because that is how the test already uses it, and it returns role names for a user.

I do not clean up the bystander with DeleteUsers. The test already leaves its main user behind, and I cannot tell from here whether DeleteUsers returns true for a user with no rights or roles. Its result is probably a combination of several deletes, and asserting on it for an empty user would pin something the code has not promised.

In Roles_Crud, a second role is inserted next to the first and its id is found the same way through RowId. The first role is then renamed and deleted as before, including the final Delete that returns false. After that, the second role must still be found by id under its original name, and it is then deleted with Delete asserted true. That pins that Update and Delete act by id and not by name, which a rename to name + "x" could otherwise hide.

The rights test is the most interesting. It deletes through UpdateRights by marking every row of a Search result as Deleted. The existing check only confirms that the searched prefix is now empty. I add a right named from Unique("kept") with description "k" right after the first right is inserted, before anything else happens to it. The filter "Name LIKE 'right…%'" cannot match it, since the prefixes differ. It also rides along in the GetAllRights table passed to the first UpdateRights call, but stays Unchanged there, so that call still writes only the edited and added rows, and the second call still finds nothing to write and returns false. At the end, the kept right must still have description "k". It is then deleted directly, and a lookup by id must be empty. Rights.Delete probably reports true for an existing row, mirroring the Roles.Delete calls above, whose false on a missing id already appears in this file.

Edge cases to watch start with name collisions. Every new name comes from Unique, so the bystanders cannot clash with the entities under test or with other tests. The second user reuses the "user" prefix through Unique, which is fine because RowId looks up by full name. I also assert that the two user ids differ, so a RowId lookup that returned the wrong row would surface at once rather than make later checks pass by accident.

Nothing outside these tests changes. The existing assertions all stay as they are, including the false results on repeated deletes and on the second UpdateRights, and the comments that explain them remain true. I add a comment after the DeleteUsers checks to cover the second user. The new checks only add failures for code that spreads its effect beyond the target id, which is exactly the behaviour these tests are meant to guard.

@@ -22,20 +22,42 @@
         int id = RowId(users.GetAllUsers(), "UserName", name);
         Assert.Equal(name, users.GetLoginID(name, "secret").Rows[0]["UserName"]);
         Assert.Empty(users.GetLoginID(name, "wrong").Rows);
+        // A second user proves a password signs in only under its own name.
+        string other = Unique("user");
+        Assert.True(users.Insert(other, "other-secret", other + "@mail.example"));
+        int otherId = RowId(users.GetAllUsers(), "UserName", other);
+        Assert.NotEqual(id, otherId);
+        Assert.Empty(users.GetLoginID(name, "other-secret").Rows);
+        Assert.Empty(users.GetLoginID(other, "secret").Rows);
+        Assert.Equal(other, users.GetLoginID(other, "other-secret").Rows[0]["UserName"]);
 
         Assert.True(users.Update(name, "changed", "new@mail.example", id));
         Assert.Equal("new@mail.example", users.GetAllUsersByID(id).Rows[0]["Email"]);
         // Update encrypted the new password, so signing in with it now works.
         Assert.Single(users.GetLoginID(name, "changed").Rows);
+        // The old password no longer signs in, and the other user is untouched.
+        Assert.Empty(users.GetLoginID(name, "secret").Rows);
+        Assert.Equal(other + "@mail.example", users.GetAllUsersByID(otherId).Rows[0]["Email"]);
+        Assert.Single(users.GetLoginID(other, "other-secret").Rows);
 
         new UserRights().Insert(id, 1);
         new UserRoles().Insert(1, id);
+        new UserRights().Insert(otherId, 1);
+        new UserRoles().Insert(1, otherId);
         // DeleteUsers removes the right and role just added before deleting the user, so all three
         // lookups below come back empty.
         Assert.True(new UsersBLL().DeleteUsers(id));
         Assert.Empty(users.GetAllUsersByID(id).Rows);
         Assert.Empty(new UserRights().GetAllUserRightsByUserID(id).Rows);
         Assert.Empty(new UserRoles().GetAllUsersByRoleID(id).Rows);
+        // The other user holds the same right and role, and deleting the first user leaves them in
+        // place.
+        Assert.Single(users.GetAllUsersByID(otherId).Rows);
+        Assert.Single(new UserRights().GetAllUserRightsByUserID(otherId).Rows);
+        Assert.Single(new UserRoles().GetAllUsersByRoleID(otherId).Rows);
+        Assert.True(new SecValidationBLL().IsPermited(otherId, 1));
+        Assert.True(new UsersBLL().DeleteUsers(otherId));
+        Assert.Empty(users.GetAllUsersByID(otherId).Rows);
     }
 
     [Fact]
@@ -44,6 +66,10 @@
         string name = Unique("perm");
         new Users_cls().Insert(name, "p", null);
         int user = RowId(new Users_cls().GetAllUsers(), "UserName", name);
+        // A bystander with no rights or roles shows that grants stay with the user they were made to.
+        string bystanderName = Unique("perm");
+        new Users_cls().Insert(bystanderName, "p", null);
+        int bystander = RowId(new Users_cls().GetAllUsers(), "UserName", bystanderName);
         var rights = new UserRights();
         var check = new SecValidationBLL();
         Assert.False(check.IsPermited(user, 1));
@@ -53,6 +79,9 @@
         Assert.False(check.IsPermited(user, 2));
         Assert.Equal("Security", rights.GetRightsControlNameByUserID(user).Rows[0]["Name"]);
         Assert.Single(rights.GetAllRightsByUserID(user).Rows);
+        Assert.False(check.IsPermited(bystander, 1));
+        Assert.Empty(rights.GetAllRightsByUserID(bystander).Rows);
+        Assert.DoesNotContain(bystander, Ids(rights.GetAllUserRightsByControlID(1), "UserID"));
         Assert.Contains(user, Ids(rights.GetAllUserRightsByControlID(1), "UserID"));
         Assert.Contains(user, Ids(rights.GetAllUserRight(), "UserID"));
 
@@ -62,6 +91,9 @@
         // Role 1 grants controls 1 and 2, and they appear by name through the user's roles.
         Assert.Equal(new[] { "Security", "WebMailer" }, Column(rights.GetUsersRightsByRoles(user), "Name"));
         Assert.Equal(new[] { 1, 2 }, Ids(new RolesRights().GetRoleRightsByRoleID(1), "ControlID").OrderBy(c => c));
+        // Role membership is per user as well, so the bystander gets neither the role nor its rights.
+        Assert.Empty(roles.GetAllUsersByRoleID(bystander).Rows);
+        Assert.Empty(rights.GetUsersRightsByRoles(bystander).Rows);
         Assert.True(roles.DeleteUserRolesByUserIDAndRoleID(1, user));
         // A second removal finds no membership and returns false.
         Assert.False(roles.DeleteUserRolesByUserIDAndRoleID(1, user));
@@ -77,11 +109,17 @@
         string name = Unique("role");
         Assert.True(roles.Insert(name));
         int id = RowId(roles.GetAllRoles(), "Name", name);
+        string kept = Unique("role");
+        Assert.True(roles.Insert(kept));
+        int keptId = RowId(roles.GetAllRoles(), "Name", kept);
         Assert.True(roles.Update(name + "x", id));
         Assert.Equal(name + "x", roles.GetAllRolesByID(id).Rows[0]["Name"]);
         Assert.True(roles.Delete(id));
         Assert.Empty(roles.GetAllRolesByID(id).Rows);
         Assert.False(roles.Delete(id));
+        // Renaming and deleting the first role left the second one untouched.
+        Assert.Equal(kept, roles.GetAllRolesByID(keptId).Rows[0]["Name"]);
+        Assert.True(roles.Delete(keptId));
     }
 
     [Fact]
@@ -90,6 +128,10 @@
         var rights = new Rights();
         string name = Unique("right");
         Assert.True(rights.Insert(name, "d1"));
+        // A right outside the name prefix must survive the updates and the bulk delete below.
+        string kept = Unique("kept");
+        Assert.True(rights.Insert(kept, "k"));
+        int keptId = RowId(rights.GetAllRights(), "Name", kept);
         int id = RowId(rights.GetAllRights(), "Name", name);
         Assert.True(rights.Update(name, "d2", id));
         Assert.Equal("d2", rights.GetRightsByID(id).Rows[0]["Description"]);
@@ -115,5 +157,8 @@
         Assert.Empty(rights.Search("Name LIKE '" + name + "%'", "").Rows);
         // The row was already deleted through the table, so a direct delete finds nothing.
         Assert.False(rights.Delete(id));
+        Assert.Equal("k", rights.GetRightsByID(keptId).Rows[0]["Description"]);
+        Assert.True(rights.Delete(keptId));
+        Assert.Empty(rights.GetRightsByID(keptId).Rows);
     }
 }
